GetAutoSuggest gives callers no way to give up on a lookup. Suggestions are requested while someone is still typing, so an earlier request is often stale before its reply arrives, yet the caller has to wait for it and then discard the result. Callers should be able to cancel a lookup with a standard cancellation token. A lookup cancelled before it is sent should never be sent, and one cancelled while waiting should end promptly with the usual cancellation exception. Existing calls that pass only request parameters must behave exactly as they do now.

GetAutoSuggest takes only the request parameters. Once they are past validation, the method waits for the request and the HTTP client, sends the request, and waits again for the response before wrapping it in a GetAutoSuggestResult. Neither wait can be interrupted, and nothing between them asks whether the answer is still wanted. For most calls that is tolerable, but suggestions lose their value the moment the input changes, so this is an operation where callers routinely stop caring midway.

A caller can work around this by racing the returned task against something of its own, but that only hides the stale reply. The request still goes out even if the user moved on while the client was being acquired, because the decision to send is made inside this method. The check has to live here, just before ExecuteRequest, to be of real use.

I add a second GetAutoSuggest that also takes a CancellationToken and let the one-argument method forward to it with CancellationToken.None. An optional parameter on the existing method would look shorter, but it changes the signature of a virtual member, which breaks any subclass that overrides it and any assembly already compiled against it. With an overload, both keep working. The one cost is that a subclass overriding only the one-argument method does not intercept calls to the new one; whether such subclasses exist still has to be checked.

The obvious next step would be to hand the token to ExecuteRequest. The call here passes only the request, and I have no basis for assuming that the client accepts a token, so I do not rely on it. Instead, a small private helper, WaitOrCancel, waits for either the work or the token. This means cancelling after the request has been sent stops the waiting, not the HTTP exchange itself. The documentation on the new method says so, because a caller might otherwise expect the connection to be dropped.

Suppose the reply takes three seconds and the caller loses interest after 200 milliseconds. Under the present lines the await on ExecuteRequest holds for the full three seconds and then yields a result nobody uses. With the new lines, cancelling the token at 200 milliseconds makes the helper throw OperationCanceledException at about that point, and the returned task ends as cancelled. If the token is already cancelled when the call is made with valid parameters, the method throws right after validation, and neither the request nor the client is asked for.

The order of checks matters. Parameter validation stays ahead of the first cancellation check, so null or invalid parameters still give their argument exceptions even with a cancelled token; a programming error should not be masked by timing. The second explicit check, after both preparatory tasks finish, is needed because the helper prefers a completed task over a cancelled token. Without it, a token cancelled just as the client becomes available could still let the request go out. After the response has arrived I do not check again, since discarding a finished answer gains nothing.

Two details in the helper deserve care. It registers on the token and disposes that registration when the wait ends, so a long-lived token does not gather one callback per lookup, which an infinite Task.Delay on the token would cause. An abandoned task may also fault later with nobody awaiting it, so a continuation reads its exception and it does not surface as an unobserved one. Code after a cancelled wait may run on the thread that cancels the token, which is acceptable for such a short path.

For a token that can never be cancelled, the helper goes straight to awaiting the task, so the one-argument method keeps its result and its exceptions. Faults from either preparatory task or from ExecuteRequest are still rethrown by an await, not wrapped in an AggregateException, because Result is only read once the task has completed successfully. Invalid parameters are still reported through the returned task, since the method doing the work remains async.

Tests should use a fake client whose response task is controlled by the test. They should pin down that a pre-cancelled token never reaches ExecuteRequest, that cancelling while the client provider is pending prevents sending, and that cancelling during the response wait ends the call while the fake response is still incomplete. Further cases should cover null parameters with a cancelled token giving ArgumentNullException, a client fault arriving with its own type, and the one-argument call returning its result as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Selberio.Core;
 using Bellelin.BTA.Model;
@@ -47,7 +48,21 @@
         /// <exception cref="System.ArgumentException">Thrown if field validation on the request parameters failed.</exception>
         /// <exception cref="System.ArgumentNullException">Thrown if <paramref name="requestParameters" /> is null.</exception>
         /// <exception cref="Bellelin.Core.Exceptions.InvalidHttpResultCodeException">Thrown if the returned HTTP result code is not as expected.</exception>
-        public virtual async Task<GetAutoSuggestResult> GetAutoSuggest(GetAutoSuggestRequestParameters requestParameters)
+        public virtual Task<GetAutoSuggestResult> GetAutoSuggest(GetAutoSuggestRequestParameters requestParameters)
+        {
+            return GetAutoSuggest(requestParameters, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Call the GetAutoSuggest operation, giving up when the suggestions are no longer wanted.
+        /// </summary>
+        /// <param name="requestParameters">GetAutoSuggest request parameters. Cannot be null.</param>
+        /// <param name="cancellationToken">Cancels the call. A request that was already sent is not aborted, only no longer waited for.</param>
+        /// <returns>
+        /// A <see cref="GetAutoSuggestResult" /> object that wraps the response the GetAutoSuggest returned.
+        /// </returns>
+        /// <exception cref="System.OperationCanceledException">Thrown if <paramref name="cancellationToken" /> is cancelled before the response arrives.</exception>
+        public virtual async Task<GetAutoSuggestResult> GetAutoSuggest(GetAutoSuggestRequestParameters requestParameters, CancellationToken cancellationToken)
         {
             // Null check first, so no request or client work begins.
             if (requestParameters == null)
@@ -58,18 +73,45 @@
             if (!(requestParameters as IValidatable)?.Validate() ?? false)
                 throw new ArgumentException("Invalid argument", "requestParameters");
 
+            cancellationToken.ThrowIfCancellationRequested();
+
             // Builds the getAutoSuggest request while the client is fetched on the next line.
             Task<HttpRequest> createRequestTask = RequestFactory.CreateRequest(ServiceDescription.GetAutoSuggest_Method, BaseUriProvider, "broker/bta/getAutoSuggest", requestParameters, "xml");
             Task<IHttpClient> getHttpClientTask = HttpClientProvider.GetValue();
 
             // Both tasks are complete after this await, so .Result does not block; a fault in
             // either is rethrown here.
-            await Task.WhenAll(createRequestTask, getHttpClientTask).ConfigureAwait(false);
-            HttpResponse httpResponse = await getHttpClientTask.Result.ExecuteRequest(createRequestTask.Result).ConfigureAwait(false);
+            await WaitOrCancel(Task.WhenAll(createRequestTask, getHttpClientTask), cancellationToken).ConfigureAwait(false);
+
+            // Last chance to give up before the request is sent.
+            cancellationToken.ThrowIfCancellationRequested();
+            Task<HttpResponse> executeRequestTask = getHttpClientTask.Result.ExecuteRequest(createRequestTask.Result);
+            await WaitOrCancel(executeRequestTask, cancellationToken).ConfigureAwait(false);
+            HttpResponse httpResponse = executeRequestTask.Result;
 
             // Wraps the auto-suggest reply in the result type, which carries the same Obsolete
             // attribute as this service.
             return new GetAutoSuggestResult(httpResponse);
         }
+
+        // Waits for the task, or throws OperationCanceledException if the token is cancelled first.
+        private static async Task WaitOrCancel(Task task, CancellationToken cancellationToken)
+        {
+            if (cancellationToken.CanBeCanceled && !task.IsCompleted)
+            {
+                TaskCompletionSource<bool> cancelled = new TaskCompletionSource<bool>();
+                using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+                {
+                    if (await Task.WhenAny(task, cancelled.Task).ConfigureAwait(false) != task)
+                    {
+                        // Nobody awaits the abandoned task any more, so observe a later fault here.
+                        Task observeTask = task.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                        throw new OperationCanceledException(cancellationToken);
+                    }
+                }
+            }
+
+            await task.ConfigureAwait(false);
+        }
     }
 }
